The crop and reset test leaves gaps. After the second crop the height goes unchecked, after a reset no pixel is compared, and only the top-left pixel of a crop is read. Verify each result's full size and both opposite corners, so that wrong content cannot pass.

The test judges its three results unevenly. After the first crop it compares the full size with first.Size and reads one pixel through Corner. After the second crop it waits for the width to equal second.Width and reads the same top-left pixel, but nothing looks at the height. After the reset it compares only 300 and 400, so any image of that size counts as the original. Corner always previews the rectangle at 0, 0, so content that goes wrong further into the image is never noticed.

All three results answer the same question: is this image exactly a given area of the original? I therefore put that question into one helper, AssertArea, which compares the size, the first pixel and the last pixel. Corner becomes PixelAt with a position, because the last pixel needs the same one-pixel preview at another place. Comparing every pixel would be stricter, but with one Preview call per pixel it would be slow. Two opposite corners together with the size already catch a shifted or stretched area.

Suppose second is 60 × 40 at (70, 60) and the crop wrongly yields 60 × 45 pixels with the right origin. Today the wait ends at width 60, the top-left pixel matches and the test goes on. With AssertArea the size comparison expects 60 × 40 and fails. Likewise, a reset that returns a 300 × 400 image with other content passes today, whereas the new check also compares the pixels at (0, 0) and (299, 399).

The second selection is relative to the first crop, so its expected area starts at the sum of both origins and keeps the size of second. Right and Bottom of a Rectangle lie just outside it, hence the subtraction of 1 for the last pixel. The waits on the width stay, since the crop probably finishes asynchronously. I assume that Preview accepts a source rectangle away from the origin, which its Rectangle parameter suggests; running the test has to confirm it.

@@ -27,19 +27,17 @@
                 Rectangle first = preview.Selection;
                 crop.PerformClick();
                 Ui.Until(() => Current(studio).Width == first.Width);
-                Assert.Equal(first.Size, new Size(Current(studio).Width, Current(studio).Height));
-                Assert.Equal(Code(first.X, first.Y), Corner(Current(studio)));
+                AssertArea(first, Current(studio));
 
                 crop.PerformClick();
                 Drag(preview, new Point(preview.Width / 2 - 20, 60), new Point(preview.Width / 2 + 40, 100));
                 Rectangle second = preview.Selection;
                 crop.PerformClick();
                 Ui.Until(() => Current(studio).Width == second.Width);
-                Assert.Equal(Code(first.X + second.X, first.Y + second.Y), Corner(Current(studio)));
+                AssertArea(new Rectangle(first.X + second.X, first.Y + second.Y, second.Width, second.Height), Current(studio));
 
                 Ui.Get<Button>(studio, "reset").PerformClick();
-                Assert.Equal(300, Current(studio).Width);
-                Assert.Equal(400, Current(studio).Height);
+                AssertArea(new Rectangle(0, 0, 300, 400), Current(studio));
             }
         });
     }
@@ -168,8 +166,17 @@
         return (CaptureImage)Ui.Call(studio, "get_Current");
     }
 
-    private static int Corner(CaptureImage image) {
-        using (Bitmap pixel = image.Preview(new Rectangle(0, 0, 1, 1), 1, 1)) return pixel.GetPixel(0, 0).ToArgb() & 0xFFFFFF;
+    /// <summary>
+    /// Checks that the image is exactly this area of a coded one: its size, its first and its last pixel.
+    /// </summary>
+    private static void AssertArea(Rectangle area, CaptureImage image) {
+        Assert.Equal(area.Size, new Size(image.Width, image.Height));
+        Assert.Equal(Code(area.X, area.Y), PixelAt(image, 0, 0));
+        Assert.Equal(Code(area.Right - 1, area.Bottom - 1), PixelAt(image, area.Width - 1, area.Height - 1));
+    }
+
+    private static int PixelAt(CaptureImage image, int x, int y) {
+        using (Bitmap pixel = image.Preview(new Rectangle(x, y, 1, 1), 1, 1)) return pixel.GetPixel(0, 0).ToArgb() & 0xFFFFFF;
     }
 
     private static void Drag(PreviewPane preview, Point from, Point to) {
